When a chest skin is switched to another shader, for example for the chest opening scene, nothing remembers which shader each of its materials had before. The only way back is to set one shader on everything, so a skin whose main and other renderers use different shaders ends up with all of them on the same one. The skin should be able to put every material back on the shader it started with, even after several switches in a row. Existing calls that set a shader must keep working exactly as they do now.

SetShader takes a single Shader and writes it to every material of the main renderer, then to every material of each entry in otherRenderers. It overwrites materials[i].shader without reading it first, so whatever was there is gone once the call returns. That is harmless on the way into a special look, where one shader for everything is the point, but it leaves no proper way out.

I know that ChestUI3D calls SetShader with chestOpenSceneShader in two places and later calls it again with a value named originalShader. A single value can only describe one material's shader. Take a skin whose main renderer has one material on shader A and whose one other renderer has two materials on B and C. Today SetShader(open) gives open, open, open, and SetShader(A) then gives A, A, A. The B and C materials are wrong from then on. A skin that uses one shader throughout comes back correctly, which is probably why the gap is easy to miss.

The knowledge of which shader belongs to which material has to be captured at the moment of replacement, and SetShader is where that happens. Making each caller collect the shaders first would mean repeating the walk over mainRenderer and otherRenderers outside the skin, so I keep the record inside the skin. It is a private dictionary from Material to Shader, originalShaders, and a public RestoreShaders reads it back. With the same skin, SetShader(open) still gives open, open, open, and RestoreShaders then gives A, B, C.

Keying by material seems better to me than storing arrays parallel to the renderers. Renderer.materials returns instances that belong to the renderer and hands back the same instances on later reads, so the key stays valid between calls. Index-based arrays would go wrong as soon as someone changes the length or order of otherRenderers or swaps a material while the shader is replaced. With the dictionary, a new material met by a later SetShader simply gets its own entry, and one that SetShader never touches is left alone.

Repeated switches need care, since the opening shader can be set twice before anything goes back. If every call overwrote the record, the second SetShader(open) would store open as the shader to return to. So an entry is added only when the material has none. With shaders A, B and C, two calls to SetShader(open) followed by RestoreShaders must still end at A, B, C. The same rule covers today's return path: after SetShader(A) the record still holds A, B and C, so restoring afterwards remains correct. RestoreShaders empties the record, so the next SetShader captures whatever the materials have at that point.

Both loops in SetShader do the same job on a Material array, and now each would need the recording step too. I move that into one private helper, ReplaceShaders, which takes the array and the new shader. The check on mainRenderer, the check on otherRenderers and the order of the walk stay in SetShader as they are. The helper reads the current shader before it consults the dictionary, so an empty material slot still fails with the same NullReferenceException as now and not with an ArgumentNullException from a null key.

RestoreShaders walks the record and not the renderers. That means it does not request Renderer.materials, which would create instances for a skin whose shader was never replaced; with nothing recorded it does nothing. A recorded material may have been destroyed in the meantime, and writing its shader would then throw, so I test the key with Unity's bool conversion, the same way SetShader tests mainRenderer, and skip it. The dictionary is private and of a type Unity does not serialize, so it adds nothing to the inspector. It also means that a skin cloned while its shader is replaced starts with an empty record and cannot restore; I accept that and would not build serialized storage for it.

For existing callers, SetShader keeps its signature and its visible result: every material it reaches ends on the shader passed in. I leave ChestUI3D's own SetShader(originalShader) call alone, because moving it over is a separate step that needs a look at how originalShader is chosen. The header comment and the SetShader summary need to mention the remembered shaders, since they would otherwise describe only half of what happens.

A test should build a skin with a main renderer on one shader and another renderer with two materials on two further shaders. It should pin that SetShader puts all three on the given shader, that RestoreShaders returns each to its own after one and after two SetShader calls, and that restoring without a previous SetShader changes nothing. One more case should change a material's shader after a restore, replace and restore again, and expect the newer shader.

@@ -1,13 +1,19 @@
 /*
  * Inspector data for a chest's look: renderers, animator, animation settings, shield and click
  * pointer. Shield renderers and visibility followers are found lazily, and SetShader swaps the
- * shader on the chest's materials.
+ * shader on the chest's materials until RestoreShaders gives each material its own one back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserChestSkin : MonoBehaviour
 {
     public UserChestRenderSettings rendererSettings;
+
+    /// <summary>
+    /// The shader each material had before SetShader first replaced it; emptied by RestoreShaders.
+    /// </summary>
+    private readonly Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
 
     [Space(10)]
     public Animator animator;
@@ -57,28 +63,52 @@
 
     /// <summary>
     /// Sets the shader on every material of the main and other renderers; Renderer.materials gives
-    /// per-renderer instances, so shared materials on other objects keep their shader.
+    /// per-renderer instances, so shared materials on other objects keep their shader. The shader
+    /// a material had before the first call is remembered for RestoreShaders.
     /// </summary>
     public void SetShader(Shader shader)
     {
         if (rendererSettings.mainRenderer)
         {
-            var materials = rendererSettings.mainRenderer.materials;
-            for (int i = 0; i < materials.Length; ++i)
-            {
-                materials[i].shader = shader;
-            }
+            ReplaceShaders(rendererSettings.mainRenderer.materials, shader);
         }
         if (rendererSettings.otherRenderers != null)
         {
             for (int rendererIndex = 0; rendererIndex < rendererSettings.otherRenderers.Length; ++rendererIndex)
             {
-                var materials = rendererSettings.otherRenderers[rendererIndex].materials;
-                for (int i = 0; i < materials.Length; ++i)
-                {
-                    materials[i].shader = shader;
-                }
+                ReplaceShaders(rendererSettings.otherRenderers[rendererIndex].materials, shader);
             }
         }
     }
+
+    /// <summary>
+    /// Puts every material changed by SetShader back on the shader it had before the first change;
+    /// does nothing if no shader was replaced since the last restore.
+    /// </summary>
+    public void RestoreShaders()
+    {
+        foreach (KeyValuePair<Material, Shader> entry in originalShaders)
+        {
+            // The material may have been destroyed since its shader was replaced.
+            if (entry.Key)
+            {
+                entry.Key.shader = entry.Value;
+            }
+        }
+        originalShaders.Clear();
+    }
+
+    private void ReplaceShaders(Material[] materials, Shader shader)
+    {
+        for (int i = 0; i < materials.Length; ++i)
+        {
+            Shader currentShader = materials[i].shader;
+            // Only the first replacement sees the material's own shader.
+            if (!originalShaders.ContainsKey(materials[i]))
+            {
+                originalShaders.Add(materials[i], currentShader);
+            }
+            materials[i].shader = shader;
+        }
+    }
 }
